The catalog can only be browsed. A caller gets every system in one flat list sorted by name, or one category at a time, and has to scroll for the right entry. Someone who knows the EPSG code, or just a few words such as "new zealand", has nothing to type it into, even though each entry already carries its code, name and category. Callers should be able to search the whole catalog or one category by words in any order or by code, best matches first, and get all systems sharing a code. Existing lists, keys and conversions must stay as they are.

Each catalog entry already holds a category, a key, a display name and, through Epsg, an authority code. What the catalog does with them is narrow: AllSystems gathers every category's entries into acc, orders them by Name without regard to case, stores the result in _all and hands it out. Nothing there takes typed text or a number, so the information exists but cannot be asked for.

The converter form fills its list from AllSystems when the "all" item is chosen and from Systems otherwise. A user who knows the code has to guess how the system is named before that ordering helps at all. Putting the search in the catalog rather than in the form keeps the rules next to the data and makes them testable without a window.

The simplest idea is a case-insensitive Contains on Name. It fails on exactly the inputs people type. Names and keys mix underscores, slashes and run-together words, and the category NationalGridsNewZealand does not contain "new zealand" with a space. So both sides need one common form before they are compared.

I therefore want a Normalize helper that lowers the case, turns punctuation into single spaces, and starts a new word where a lower-case letter meets an upper-case one or a letter meets a digit. NationalGridsNewZealand becomes "national grids new zealand", and "EPSG:2193", "epsg 2193" and "EPSG2193" all become "epsg 2193". Because the query goes through the same function as the stored text, someone who types NewZealand is treated like someone who types the two words.

The boundary from digit to letter stays unsplit on purpose. In a zone name such as "UTM_Zone_1N" the "1N" is one unit, and breaking it into "1" and "n" would make it match far too much. The normalised name is "utm zone 1n", which is also how a person reads it.

Plain substring matching of each word is still too loose. With names "UTM_Zone_1N" and "UTM_Zone_11N", the query "zone 1n" would hit both, since "11n" contains "1n". I require each typed word to begin a word of the entry: "utm zone 1n" has " 1n" and passes, "utm zone 11n" does not. Prefixes keep working, so "zone 1" finds both, which suits a list that narrows as the user types.

Order matters as much as membership. An exact code match goes first, then a name equal to the query, then a name beginning with it, then names holding all the words, and last the entries that match only with the help of the key or code. OrderBy in LINQ to Objects is stable, so within one rank the entries keep the order of the source list, which for AllSystems is by name.

Numbers need some care, because a bare "1983" may be a year in a name as well as a code. For a bare number I rank entries with that code first and still let word matches follow. With the EPSG prefix the intent is clear, so only entries with exactly that code come back, possibly none. The price is that a half-typed "EPSG:21" finds only code 21; typing the bare digits gives prefix matches, because the code is part of the searchable text.

Several entries can carry the same code, so a lookup by code has to return a list and not a single entry. I group the ordered entries by Epsg and assign that index in the same lock block as _all. Any caller for whom AllSystems has returned then finds the index set. Two threads that both build the list simply replace one complete pair with another. Zero means no authority code, so those entries stay out of the index and asking for zero yields an empty list.

Epsg is really whatever AuthorityCode holds, and some systems in the library probably carry a code from another authority. I leave the property's meaning alone and describe the lookup as being by authority code. Whether an EPSG prefix should one day exclude such entries still has to be checked against the library's data.

Take "New Zealand" as input. Today the nearest thing is the full list from AllSystems, ordered by name, with the caller doing the filtering. With the search, the query becomes "new zealand" with the terms "new" and "zealand". Every entry under NationalGridsNewZealand matches at least through its key, and those whose own name has both words rank above the rest. For "EPSG:2193" the code is 2193 and the result is precisely the entries whose Epsg is 2193, narrowed to the category if one is given.

Blank or punctuation-only text normalises to an empty string, and then I return the source list unchanged, so clearing a search box restores the full list. Parsing uses NumberStyles.None with the invariant culture, so signs and separators are never read as part of a number, and a value too large for an int leaves the code at 0 and is treated as an ordinary word. "EPSG:0" also falls through to word matching.

The search forms are computed in the Entry constructor, once per entry, so a keystroke costs only string comparisons over the list. They are internal, and the public members of Entry keep their values. AllSystems returns the same ordered list as before, and the conversion methods are untouched, so a key passed in behind the DS: prefix resolves as it does now. Search results are not limited to systems that pass a trial conversion, in line with the full list the form already offers.

Tests should pin that "New Zealand" returns every entry of NationalGridsNewZealand, that word order and case do not change which entries come back, and that a zone search for "1n" does not bring in "11n". For codes, I would take an entry with a nonzero Epsg and check that the bare number puts an entry with that code first, that the prefixed form returns only entries with it, and that zero returns nothing. One more check should confirm that blank text gives the same sequence as AllSystems.

@@ -5,9 +5,13 @@
  * first request and also indexes them in _byKey. ConvertibleSystems then keeps only entries that
  * survive a trial reprojection. The conversion methods resolve a key through Find, which loads the
  * key's category on demand, so a key works even if its category was never listed. All caches share
- * _lock.
+ * _lock. Search ranks entries against typed words or an authority code, comparing the normalized
+ * texts each Entry carries, and SystemsByCode answers from _byCode, which AllSystems fills together
+ * with _all.
  */
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using DotSpatial.Projections;
 
 namespace ElbeRel.Core.Coordinates;
@@ -29,6 +33,14 @@
         /// </summary>
         public int Epsg => Projection?.AuthorityCode ?? 0;
         internal ProjectionInfo Projection { get; }
+        /// <summary>
+        /// Name in the form produced by Normalize, for ranking search results.
+        /// </summary>
+        internal string SearchName { get; }
+        /// <summary>
+        /// Name, key (category and field name) and authority code, all in normalized form.
+        /// </summary>
+        internal string SearchText { get; }
 
         internal Entry(string category, string key, string name, ProjectionInfo projection)
         {
@@ -36,6 +48,10 @@
             Key = key;
             Name = name;
             Projection = projection;
+            SearchName = Normalize(name);
+            SearchText = SearchName + " " + Normalize(key);
+            if (Epsg != 0)
+                SearchText += " " + Epsg.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -56,6 +72,11 @@
     private static List<KeyValuePair<string, object>>? _categoryObjects;
     private static List<string>? _categoryNames;
     private static List<Entry>? _all;
+    /// <summary>
+    /// Entries grouped by authority code; entries without a code are left out. Assigned in the
+    /// same lock block as _all, so it is never null once AllSystems has returned.
+    /// </summary>
+    private static Dictionary<int, List<Entry>>? _byCode;
 
     private static void EnsureCatalog()
     {
@@ -148,8 +169,13 @@
         foreach (var cat in Categories())
             acc.AddRange(Systems(cat));
         var ordered = acc.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        lock (_lock)
-        {
+        // Several entries can share one code, so each code maps to a list in name order.
+        var byCode = ordered.Where(e => e.Epsg != 0)
+            .GroupBy(e => e.Epsg)
+            .ToDictionary(g => g.Key, g => g.ToList());
+        lock (_lock)
+        {
+            _byCode = byCode;
             _all = ordered;
         }
         return ordered;
@@ -206,6 +232,57 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// All systems carrying the given authority code, ordered by name. Empty when the code is
+    /// unknown or zero.
+    /// </summary>
+    public static IReadOnlyList<Entry> SystemsByCode(int code)
+    {
+        AllSystems();   // fills _byCode
+        lock (_lock)
+        {
+            return _byCode!.TryGetValue(code, out var hits) ? hits : new List<Entry>();
+        }
+    }
+
+    /// <summary>Normalized form of a leading "EPSG:", which marks the rest as a code.</summary>
+    private const string CodePrefix = "epsg ";
+    private const int NoMatch = -1;
+
+    /// <summary>
+    /// Systems matching typed text, best match first. The text is either words in any order, each
+    /// of which must begin a word of the entry, or an authority code such as "2193" or
+    /// "EPSG:2193". Without a category the whole catalog is searched.
+    /// </summary>
+    public static IReadOnlyList<Entry> Search(string? text, string? category = null)
+    {
+        IReadOnlyList<Entry> source = category == null ? AllSystems() : Systems(category);
+        string query = Normalize(text);
+        // Blank text filters nothing, so clearing a search box brings the full list back.
+        if (query.Length == 0) return source;
+
+        bool explicitCode = query.StartsWith(CodePrefix, StringComparison.Ordinal);
+        string digits = explicitCode ? query.Substring(CodePrefix.Length) : query;
+        // A failed parse leaves code at 0, which stands for "no code" throughout.
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int code);
+
+        // With the prefix only the exact code counts. A bare number may also be part of a name
+        // (a datum year, for example), so it goes through the ranking below.
+        if (explicitCode && code != 0)
+            return SystemsByCode(code)
+                .Where(e => category == null || e.Category == category)
+                .ToList();
+
+        string[] terms = query.Split(' ');
+        // OrderBy is stable, so entries of equal rank keep the name order of the source list.
+        return source
+            .Select(e => new { Entry = e, Rank = Rank(e, query, terms, code) })
+            .Where(m => m.Rank != NoMatch)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Entry)
+            .ToList();
+    }
+
     /// <summary>Convert into the known system stored under <paramref name="key"/>.</summary>
     public static CoordinateConverter.ConvertResult LatLngToProjected(string key, double lat, double lng)
     {
@@ -227,6 +304,45 @@
         return CoordinateConverter.ProjectedToLatLngInfo(e.Projection, x, y, out lat, out lng);
     }
 
+    /// <summary>Lower is better; NoMatch when the entry does not fit the query.</summary>
+    private static int Rank(Entry e, string query, string[] terms, int code)
+    {
+        if (code != 0 && e.Epsg == code) return 0;
+        if (e.SearchName == query) return 1;
+        if (e.SearchName.StartsWith(query, StringComparison.Ordinal)) return 2;
+        if (HasWords(e.SearchName, terms)) return 3;
+        // Last resort: some of the words come from the category, the field name or the code.
+        return HasWords(e.SearchText, terms) ? 4 : NoMatch;
+    }
+
+    /// <summary>
+    /// True if every term begins a word of the text, so "1n" fits "zone 1n" but not "zone 11n".
+    /// </summary>
+    private static bool HasWords(string text, string[] terms) =>
+        terms.All(t => text.StartsWith(t, StringComparison.Ordinal) || text.Contains(" " + t));
+
+    /// <summary>
+    /// Lower-case words separated by single spaces. Punctuation separates words, and so does a
+    /// step from lower to upper case or from a letter to a digit: "NewZealand" becomes
+    /// "new zealand" and "EPSG2193" becomes "epsg 2193". A zone such as "10N" stays whole.
+    /// </summary>
+    private static string Normalize(string? text)
+    {
+        var sb = new StringBuilder();
+        char prev = ' ';
+        foreach (char c in text ?? "")
+        {
+            bool wordChar = char.IsLetterOrDigit(c);
+            bool newWord = (char.IsLower(prev) && char.IsUpper(c))
+                        || (char.IsLetter(prev) && char.IsDigit(c));
+            if ((newWord || !wordChar) && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                sb.Append(' ');
+            if (wordChar) sb.Append(char.ToLowerInvariant(c));
+            prev = c;
+        }
+        return sb.ToString().TrimEnd();
+    }
+
     private static Entry? Find(string key)
     {
         if (string.IsNullOrEmpty(key)) return null;
